Contract products, whose Description starts with "Vertragsprodukt", can only be reached one at a time by id. The product list leaves them out, and so does the list of product types for a country. A customer with a contract therefore cannot pick a contract product from a list. A type that only contract products use never shows up either. The default lists should stay as they are. Callers should be able to ask for the full catalogue including contract products, and for the country's types counted against it.

Today the private GetProducts reads every Products/Product row and converts it. It then drops any product whose Description starts with the literal "Vertragsprodukt". Both Products and GetProductTypesByCountry call it. GetProduct goes straight to the XML with an Id query and never applies that filter. So a contract product is reachable only if the caller already knows its id. The GUI dialog and the host program probably build their choices from Products and GetProductTypesByCountry, so contract products never appear there. The doc comment on GetProductTypesByCountry already admits one effect: a zone-2 type whose products are all contract products is left out for a zone-2 country.

The default behaviour has to stay exactly as it is. Tests pin the exact set of PplIds in Products and the type names for Germany, and the GUI relies on the filtered list. So the full catalogue must be an addition next to Products, not a change to it.

GetProducts gets an optional parameter, includeContractProducts, which defaults to false. The existing bare call in the Products getter keeps compiling and behaving the same. The filter becomes "product != null and (includeContractProducts or not a contract product)". The prefix test moves into a small static helper, IsContractProduct, backed by a constant ContractProductPrefix. The literal then lives in one place and not in a condition nobody can name.

I considered a settable flag on the store that switches Products between both modes. The store caches Products in a field with no reset, though. Flipping the flag after the first access would silently return the old list, and ResourcesProvider shares one store across the whole GUI. A separate lazily cached property, AllProducts, avoids that. It mirrors Products exactly: its own field, filled by GetProducts(true), and left null on failure so the next access reads again. Both caches are independent, and the product type and extra service dictionaries behind them are shared. Products from both lists therefore refer to the same ProductType instances, and == comparisons against ProductTypes keep working.

For the types I add an overload, GetProductTypesByCountry(Country, bool includeContractProducts). It holds the current body and passes the flag through to GetProducts. The one-argument overload simply calls it with false. Callers that pass only a country resolve to the one-argument method, as they do today, and get the same list in the same order. The loop still runs over ProductTypes in dictionary order and still tests zone and usage the same way. I update its comment: the zone-2 omission now applies only when contract products are excluded. The comment on GetProduct said "Unlike GetProducts"; I reword it to say it behaves like AllProducts and unlike Products, which stays true.

An example: take a row with Description "Vertragsprodukt Warenpost", PplId 9000, and a zone-2 type used by nothing else. Today it is missing from Products, and GetProductTypesByCountry for a zone-2 country leaves that type out. Afterwards Products and the one-argument overload give exactly the same as before. AllProducts contains PplId 9000 next to the regular products, and GetProductTypesByCountry(country, true) lists the zone-2 type. A plain row such as "Brief bis 50 g" appears in both lists either way.

Null descriptions are an edge case. Today a product with a null Description makes StartsWith throw inside the loop. The catch then turns the whole result into null. I keep IsContractProduct as a bare StartsWith so the default path fails in exactly the same way. With includeContractProducts set, the short-circuit never calls the helper, so such a row is kept. That seems right for a "give me everything" read, and it follows from the condition rather than from a new guard.

Failure handling otherwise stays as it was. A row that fails ConvertToProduct is still skipped in both modes. Any exception outside it still nulls the list, so AllProducts can return null just as Products can. The two-argument overload still dereferences productList without a check, as the current one does. I leave that alone, since it is not what this feature is about.

Nothing outside the store has to change. Callers that want contract products opt in through AllProducts or the two-argument overload. The GUI can start offering them when a contract is configured, which is probably decided elsewhere by the registry settings.

A test should check several things against a database that holds a contract product. Products keeps its current PplIds, and AllProducts holds those plus the contract one. The contract product's ProductType is the same instance as the one in ProductTypes. GetProductTypesByCountry(germany) still gives the two letter types. For a type only contract products use, the one-argument overload leaves it out and the overload with true includes it.

@@ -36,6 +36,28 @@
         }
         private List<Product> products = null;
 
+        /// <summary>
+        /// Like Products, but also keeps the contract products whose Description starts with
+        /// "Vertragsprodukt". Cached separately from Products; when GetProducts fails this returns
+        /// null, the field stays null and the next access reads again.
+        /// </summary>
+        public List<Product> AllProducts
+        {
+            get
+            {
+                if (allProducts == null)
+                {
+                    allProducts = GetProducts(true);
+                }
+
+                return allProducts;
+            }
+            private set { allProducts = value; }
+        }
+        private List<Product> allProducts = null;
+
+        private const string ContractProductPrefix = "Vertragsprodukt";
+
         private List<ProductType> productTypes = null;
         private Dictionary<int, ProductType> productTypesDict = null;
         private Dictionary<int, ExtraService> extraServices = null;
@@ -204,13 +226,22 @@
 		/// Reads the products again through GetProducts, not the cached Products, then keeps each
 		/// type whose CountryZone equals country.Zone and that at least one product uses. The ==
 		/// test matches because ConvertToProduct assigns types from the same cached dictionary
-		/// ProductTypes lists. A zone-2 type whose products are all filtered as Vertragsprodukt is
-		/// left out for a zone-2 country.
+		/// ProductTypes lists. Contract products are not counted, so a zone-2 type whose products
+		/// are all filtered as Vertragsprodukt is left out for a zone-2 country.
 		/// </summary>
 		public List<ProductType> GetProductTypesByCountry(Country country)
 		{
+			return GetProductTypesByCountry(country, false);
+		}
+
+		/// <summary>
+		/// As GetProductTypesByCountry(country); with includeContractProducts set, contract
+		/// products count as users too, so a type only they use is listed as well.
+		/// </summary>
+		public List<ProductType> GetProductTypesByCountry(Country country, bool includeContractProducts)
+		{
 			List<ProductType> result = new List<ProductType>();
-			List<Product> productList = GetProducts();
+			List<Product> productList = GetProducts(includeContractProducts);
 			foreach (ProductType productType in ProductTypes) {
 				if (productType.CountryZone == country.Zone && (productList.Any (p => p.ProductType == productType))) {
 					result.Add (productType);
@@ -220,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Unlike GetProducts, this keeps products whose Description starts with "Vertragsprodukt".
+		/// Like AllProducts and unlike Products, this keeps products whose Description starts with
+		/// "Vertragsprodukt".
 		/// A missing node, a bad row or a query error all give null.
 		/// </summary>
 		public Product GetProduct(int id)
@@ -245,7 +277,11 @@
 			
         }
 
-        List<Product> GetProducts()
+        /// <summary>
+        /// Contract products, whose Description starts with ContractProductPrefix, are left out
+        /// unless includeContractProducts is set.
+        /// </summary>
+        List<Product> GetProducts(bool includeContractProducts = false)
         {
             Log.Info();
 			var products = new List<Product>();
@@ -256,9 +292,9 @@
 				foreach (var item in queryResult)
 				{
 					product = ConvertToProduct(item);
-					// Rows that fail conversion are skipped; any exception outside
-					// ConvertToProduct makes the whole result null.
-					if (product != null && ! product.Description.StartsWith("Vertragsprodukt"))
+					// Rows that fail conversion are skipped; contract products only when not
+					// asked for. Any exception outside ConvertToProduct makes the whole result null.
+					if (product != null && (includeContractProducts || ! IsContractProduct(product)))
 						products.Add (product);
 				}
 			}
@@ -268,6 +304,11 @@
 				products = null;
 			}
 			return products;
+        }
+
+        static bool IsContractProduct(Product product)
+        {
+            return product.Description.StartsWith(ContractProductPrefix);
         }
 
 
